The global settings root holds twenty separate groups, but there is no single way to visit them all. Code that needs to walk every group, for example to check or reload settings, has to list each property by hand and can silently miss one. A single ordered collection of the groups is wanted.

Today the class only exposes each group as its own auto-property, and the constructor fills all twenty with fresh instances. Anything that wants to treat the groups uniformly has to name every property itself. When a new group is added here, each of those hand-written lists also has to be found and updated, and a missed one fails quietly. The class itself is the natural owner of the full list, because its constructor already names every group in one place.

I am adding a public method that returns all groups as an array, in the order the properties are declared, with `newServerPrizeDefinition` last. I use a method rather than a property on purpose. The settings classes probably get filled or written out by reflecting over properties, and a new property could end up in that stored format. A method stays out of it. The element type is `object` because I don't want to assume that every group derives from `AbstractDefinition`. Callers that need a specific group keep using the typed properties.

Nulls need thought. The class comment says a setter may replace a group or set it to null. I keep such entries as null in the array instead of dropping them. That way the length and the positions never change, and a caller can tell which group is missing by its index. The method builds a new array on every call, so changing the array does not touch the object. `GlobalDefinition` inherits the method unchanged. Any groups it adds of its own are probably not covered, and the doc comment should make the scope clear. Tests should check three things: the length is 20 on a fresh object, no entry is null, and index 0 is the same reference as `allianceDefinition`.

For example, on a fresh object the method returns twenty non-null references, with `allianceDefinition` at index 0 and `buildingDefinition` at index 1. After `buildingDefinition = null`, the array still has twenty entries and index 1 is null. Before this change neither of these could be had without naming every property.

@@ -2,7 +2,7 @@
 	/// <summary>
 	/// Root of all the grouped settings. The constructor creates one instance of each group, so
 	/// every property is non-null on a fresh object. A setter can still replace a group or set it
-	/// to null.
+	/// to null. getAllDefinitions() returns every group of this class in declaration order.
 	/// </summary>
 	public class GGlobalDefinition : AbstractDefinition{
 
@@ -29,6 +29,35 @@
 			// GNewServerPrizeDefinition derives from GActivityDefinition, so this group also
 			// carries every activity field with the same defaults.
 			newServerPrizeDefinition = new GNewServerPrizeDefinition();
+		}
+		
+		/// <summary>
+		/// Returns every settings group in the order the properties are declared. A group that a
+		/// setter has set to null appears as a null entry, so the length and positions never change.
+		/// </summary>
+		public object[] getAllDefinitions(){
+			return new object[]{
+				allianceDefinition,
+				buildingDefinition,
+				serverDefinition,
+				mailDefinition,
+				userProfileDefinition,
+				publicDefinition,
+				formulaDefinition,
+				chatDefinition,
+				prizeDefinition,
+				clientSyncDefinition,
+				battleDefinition,
+				clientDefinition,
+				acDisuseDefinition,
+				itemsDefinition,
+				heroDefinition,
+				equipDefinition,
+				helpDefinition,
+				equipIntensifyDefinition,
+				friendDefinition,
+				newServerPrizeDefinition
+			};
 		}
 		
 		public GAllianceDefinition allianceDefinition{
